Converting system definition content should cope with entries that are only half set up. Today an alias that has no linked channel still takes part in the check for whether a target needs an alias node. A custom device that sits on no diagram makes the swap to its SLSC module version fail. Wires are also removed from the old device while its terminals are still being walked. Unlinked aliases should simply not count, a device without a diagram should come back unchanged, and wire removal should be safe, so that one incomplete entry does not spoil an import.

The weak points here share one cause: the converter assumes that every entry it receives is finished. An alias is expected to point at a channel, a custom device is expected to sit on a diagram, and a terminal list is expected to hold still while wires are pulled off it. None of these is guaranteed for content coming out of a system definition that somebody is still working on, and the present lines have no answer when one of them does not hold.

The alias check is the first case. RequiresAliasNode asks whether any descendant channel satisfies target.IsSelfOrAncestorOf((c as Alias)?.LinkedChannel). The null-conditional operator protects the property read, but the null it produces is then handed straight to IsSelfOrAncestorOf. That happens both for a channel that is not an Alias and for an Alias whose LinkedChannel is null. What the call does with null still has to be checked; it may throw or it may answer false, but the question makes no sense for a missing channel and should not be asked.

Take an Aliases node with two aliases, the first with a null LinkedChannel and the second linked to a channel below the target. Under the present lines the first step is IsSelfOrAncestorOf(null). If that throws, the second alias is never looked at and the whole conversion of the node fails. Under the new lines the first alias gives false without reaching the target, the second gives true, and RequiresAliasNode returns true. If both aliases are unlinked, the answer is a plain false.

I split the check so that the type and target conditions come first as an early return, and the question about a single alias sits in its own small method. Filtering inside the one long lambda would also work, but it would make that lambda longer still, and the reason for the null test would have no good place to be explained. The conditions themselves keep their meaning: anything other than an Aliases node, or a null target, still gives false, and Any still stops at the first alias that matches.

The second case is the swap in MutateSlscModuleCustomDevice. It builds a create info from the old device, creates the new node, and then calls AddContent on oldCD.OwningDiagram. When OwningDiagram is null there is nothing to add to, and the call almost certainly ends in a null reference exception. By then a replacement has already been created that belongs nowhere. I want the diagram looked up before anything is created, so that the decision to swap is made while there is still nothing to undo.

For a device without a diagram I return the content that came in. Returning null would be wrong, because the caller probably reads that as no content at all and the device could drop out of the mapping. Throwing a clearer exception would be no better, since one odd device would still stop the import. The method works with content it cannot convert by handing it back, so this follows its own habit. As an example, a CustomDevice with OwningDiagram equal to null fails at AddContent today and comes back as the same instance afterwards, while one with a diagram goes through the swap as before.

The third case is the wire loop. It enumerates oldCD.MappingTerminals directly and calls RemoveConnectedWireBranch inside the loop. If that removal touches the collection behind MappingTerminals, the enumeration can fail halfway, with the new node already on the diagram and the old one not yet deleted. I cannot say that it does so for every terminal layout, but a copy costs very little and removes the dependency altogether.

Copying brings one trap. It would be tempting to select only the connected terminals up front and then remove all their wires. If a wire runs between two terminals of the same device, removing the branch at one end may leave the other end with a null ConnectedWire, and a second removal would then act on nothing. So the copy holds all terminals, and ConnectedWire is tested for each one just before its removal, exactly as the present loop does. I use Cast rather than OfType, because the typed foreach casts today and I do not want an unexpected terminal to be skipped in silence.

The comment in MutateMappingContent describes the contract for mutated content, so it should also say that a device without a diagram is left alone. Otherwise a reader would expect every SLSC module custom device to come back converted.

Tests should pin down an Aliases node with only unlinked aliases, one that mixes an unlinked and a linked alias, and a null target. For the swap they should check that a device off any diagram is returned as the same instance, and that a wired device on a diagram ends up replaced, with its name and bounds carried over and no wire left on the old node. A device with a wire looping back to itself is worth its own test.

@@ -50,7 +50,20 @@
 
         private bool RequiresAliasNode(BaseNode node, Target target)
         {
-            return node is Aliases && target != null && node.GetDescendantChannels().Any(c => target.IsSelfOrAncestorOf((c as Alias)?.LinkedChannel));       
+            if (!(node is Aliases) || target == null)
+            {
+                return false;
+            }
+
+            return node.GetDescendantChannels().Any(c => IsLinkedInto(c as Alias, target));
+        }
+
+        private static bool IsLinkedInto(Alias alias, Target target)
+        {
+            // an alias without a linked channel does not belong to any target, so it must not
+            // influence whether the target gets an alias node
+            var linkedChannel = alias?.LinkedChannel;
+            return linkedChannel != null && target.IsSelfOrAncestorOf(linkedChannel);
         }
 
         public override Content MutateMappingContent(BaseNode baseNode, Content content)
@@ -60,6 +73,8 @@
             // be called for adding new nodes are pasting
             // Note that you must create new content nodes that connect the appropriate terminals to correspond to the
             // mutated content node.
+            // A custom device that is not on a diagram is returned unchanged, because there is no diagram
+            // that could hold the node replacing it.
 
             if (baseNode.IsSlscModuleCustomDevice(out SLSCChassis _))
             {
@@ -76,22 +91,24 @@
         {
             if (content is CustomDevice oldCD)
             {
+                // check this before creating anything, without a diagram there is nowhere to put the
+                // new node and the old one has to stay as it is
+                var diagram = oldCD.OwningDiagram;
+                if (diagram == null)
+                {
+                    return content;
+                }
+
                 ElementCreateInfo createInfo = new ElementCreateInfo(oldCD.Host);
                 createInfo.AttachService(baseNode);
 
                 var newCD = SlscModuleCustomDevice.Create(createInfo);
-                oldCD.OwningDiagram.AddContent(newCD);
+                diagram.AddContent(newCD);
                 newCD.Bounds = oldCD.Bounds;
                 newCD.Name = oldCD.Name;
                 newCD.TerminalLayoutStrategy = oldCD.TerminalLayoutStrategy;
 
-                foreach (MappingDiagramNodeTerminal terminal in oldCD.MappingTerminals)
-                {
-                    if (terminal.ConnectedWire != null)
-                    {
-                        terminal.RemoveConnectedWireBranch();
-                    }
-                }
+                DisconnectWires(oldCD);
 
                 // remove old widget
                 oldCD.Delete();
@@ -101,5 +118,21 @@
 
             return content;
         }
+
+        private static void DisconnectWires(CustomDevice customDevice)
+        {
+            // removing a wire branch may affect the terminals of the node, so walk over a copy
+            var terminals = customDevice.MappingTerminals.Cast<MappingDiagramNodeTerminal>().ToList();
+
+            foreach (MappingDiagramNodeTerminal terminal in terminals)
+            {
+                // check each terminal right before the removal, a wire between two terminals of this
+                // node may already be gone once its first end has been handled
+                if (terminal.ConnectedWire != null)
+                {
+                    terminal.RemoveConnectedWireBranch();
+                }
+            }
+        }
     }
 }
